A test node falls out of step with its own data. After a test is edited and saved, or newly inserted, the tree still shows the old label, or no label at all. The question children are built once, when the node is constructed, and can never be refreshed. They stay behind after the test's questions are deleted. Loading an id that has no row still gathers the questions with test_id -1. The node should always mirror its stored row and its current questions, and there should be a way to reread both on demand.

Today the class fills itself from the tests table in two constructors that repeat the same block. Each one selects the row by id. If exactly one row comes back, it copies txt into Text, sets Tag to "T" plus the id, sets Name to the id, sets both image keys to "t" and copies the id, parent_node and txt fields. The one-argument constructor then calls GetQuestions and adds a plain TreeNode per question, tagged "Q" plus the question id, with image key "q". It does this whether or not the row was found. The comment there says as much: with no row, id stays -1 and the questions whose test_id is -1 get hung under an empty node.

That is the first gap. A node for a test that does not exist should not collect orphaned questions that belong to nothing. If `new TestTest(7)` is called and no test 7 exists, while two questions carry test_id -1, the present code returns a node with an empty label and those two children. I want the same call to return a node with an empty label and no children. The node then shows plainly that nothing was loaded.

The second gap is that Save and Insert change the row but never the node's label. Save copies id, parent_node and txt into the row and writes the file, and Text is untouched. Take a test with id 0 and txt "Test" that was loaded into the tree. The caller sets txt to "Exam" and calls Save. The row now says "Exam" while the node still reads "Test". Insert has the same problem in a sharper form. A test built with the parameterless constructor, which the library tests and the editor both do, gets txt "Test", parent_node set and Save called. That goes down the insert path, and afterwards id is 0, Name is "0" and Tag is "T0", but Text is still empty and no image key has ever been set. Placed in a tree, that node looks nothing like one loaded by id.

The third gap concerns the children. They exist only as built at construction. Delete removes every question through TestQuestion.Delete and then the row, but the child nodes that stood for those questions remain under the node. Nothing lets a caller rebuild the children after a question is added or renamed. The only way to see current questions today is to throw the node away and construct a new one. A node that already sits in a tree cannot be swapped out that simply without the caller redoing its own bookkeeping.

I want one place that turns the node's fields into its visible state. A private helper will set Text from txt, Name from the id, Tag to "T" plus the id, and both image keys to "t". The row loading then shrinks to a private method that selects by id, returns false when there is not exactly one row, and otherwise copies id, parent_node and txt before calling the helper. Both constructors call the loader. The one-argument constructor also rebuilds the children, but only when the loader says the row exists. The two-argument constructor stays exactly what its summary says: it loads the row the same way and adds no children, and the bool is still never read.

The values a found row produces do not change. Text still comes from the txt column, because txt is copied from that column first. Tag was built as "T" plus the int id, and "T" plus id.ToString() is the same string. The image keys and Name are identical. The parent_node parse with int.Parse on the column's string form stays as it was. Callers that construct by id and read Text, Tag, Name or the fields get what they get today. The only difference is the missing-row case the task asks about.

For the children I prefer a public method that clears Nodes and adds one plain node per question returned by GetQuestions. The node shape stays exactly as before. GetQuestions keeps its ordering by the txt column, so the children appear in the same order the constructor produced. The method returns early with no children when the id is negative. That covers a test that has not been stored yet, and it keeps the orphan questions from showing up through this route as well. Next to it goes a public reload that rereads the row for the current id. If the row is gone it returns false and leaves the node untouched. Otherwise it rebuilds the children and returns true. That gives a caller one call to bring a node in a tree back in line with the table.

One alternative the code suggests is to make Save rebuild the children too. I do not want that. Save only writes the tests row, and each TestQuestion built in GetQuestions rereads the database file, so rebuilding there would make every save cost a reread per question for no reason. Keeping the rebuild explicit leaves Save as cheap as it is now. Another option is to let Delete call Remove on the node so it leaves its tree. That reaches into the caller's handling of the tree, which TestTreeNode probably manages itself when it deletes the tests under a node, so I leave it out. Delete will only clear its own children, right after the loop over the questions. Every one of those questions has just been deleted, so none of the child nodes is valid any more. The existing comment about removing the row only after all questions are gone stays true.

Save's update branch calls the helper after the row's columns are set, so the label follows txt as soon as the save happens. Insert reads the new id back from the row after Save2DB, as it does now, and then calls the helper instead of setting Name and Tag by hand. That keeps the id read-back order the comment describes. The comment needs rewording, because the node now also gets its label and image keys from that step.

The file's header comment describes loading, saving and deleting. It has to mention that the children can be rebuilt and the node reread. It also has to say that Save brings the label, name and tag in line with the row and that Delete drops the question children. Otherwise it would understate what the class now does.

Edge cases. Reload on a node built with the parameterless constructor and never saved selects "id = -1". That finds no row, so it returns false and changes nothing. Calling the child rebuild on such a node clears Nodes and adds nothing. A row whose txt is empty gives an empty label, just as the constructor gives today. Setting Text on a node that is not in any TreeView is harmless, so the editor's and the library's detached instances are unaffected. Clearing Nodes in Delete when there were never children does nothing.

Callers keep working. The library test builds a node, sets parent_node and txt, and saves. It still gets id 0 through the insert path, and now Text is "Test" too. TestTreeNode still constructs by id and deletes. The editor still sets id, parent_node, version and classification directly, and none of those fields change.

A test should pin down that constructing by an id with no row yields no children even when questions with test_id -1 exist. After inserting a test with txt "Test", Text should equal "Test" and Tag should be "T" plus the new id. Changing txt on a loaded test and saving should change Text. Adding a question to a loaded test and rebuilding the children should give one more child, tagged "Q" plus that question's id. After Delete, the node should have no children.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of the tests table as a tree node labelled with its text, tagged "T" plus its
  * id and shown with image key "t". Loading by id can also attach a plain child node for each of
- * its questions, tagged "Q" plus the question id. Save updates or inserts the row, and Delete
- * removes the test's questions before the test itself. Each change rewrites the database file.
+ * its questions, tagged "Q" plus the question id; those children can be rebuilt, and the whole
+ * node reread, at any later time. Save updates or inserts the row and brings the label, name and
+ * tag in line with it, and Delete removes the test's questions and their child nodes before the
+ * test itself. Each change rewrites the database file.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -28,38 +30,10 @@
         public TestTest(int id)
             : base()
         {
-            DataRow[] drs = TDBA.DS.Tables["tests"].Select("id = " + id);
-            if (drs.Length == 1)
-            {
-                DataRow dr = drs[0];
-                this.Text = dr["txt"].ToString();
-                Tag = "T"+id;
-                this.Name = id.ToString();
-                ImageKey = "t";
-                SelectedImageKey = "t";
-
-                this.id = id;
-
-                this.parent_node = int.Parse(dr["parent_node"].ToString());
-                this.txt = dr["txt"].ToString();
-
-            }
-
-            // This runs even when no row was found; in that case id is still -1, and questions
-            // with test_id -1 are listed.
-            TestQuestion[] rtq = GetQuestions();
-            if (rtq.Length > 0)
-            {
-                for (int i = 0; i < rtq.Length; i++)
-                {
-                    TreeNode tn = new TreeNode();
-                    tn.Text = rtq[i].question;
-                    tn.Tag = "Q" + rtq[i].id.ToString();
-                    tn.ImageKey = "q";
-                    tn.SelectedImageKey = "q";
-                    this.Nodes.Add(tn);
-                }
-            }
+            // Question children are only listed for a test whose row was found; a missing row
+            // leaves the node empty instead of gathering the questions with test_id -1.
+            if (LoadRow(id))
+                RefreshQuestions();
         }
 
         /// <summary>
@@ -69,21 +43,7 @@
         public TestTest(int id, bool withQuestions)
             : base()
         {
-            DataRow[] drs = TDBA.DS.Tables["tests"].Select("id = " + id);
-            if (drs.Length == 1)
-            {
-                DataRow dr = drs[0];
-                this.Text = dr["txt"].ToString();
-                Tag = "T" + id;
-                this.Name = id.ToString();
-                ImageKey = "t";
-                SelectedImageKey = "t";
-
-                this.id = id;
-
-                this.parent_node = int.Parse(dr["parent_node"].ToString());
-                this.txt = dr["txt"].ToString();
-            }
+            LoadRow(id);
         }
 
         public void Save()
@@ -96,6 +56,7 @@
                 dr["id"] = id;
                 dr["parent_node"] = this.parent_node;
                 dr["txt"] = this.txt;
+                ApplyToNode();
                 TDBA.DS.Tables["tests"].BeginLoadData();
                 dr.AcceptChanges();
                 TDBA.Save2DB();
@@ -115,6 +76,9 @@
                     TestQuestion tq = tqs[i];
                     tq.Delete();
                 }
+
+            // The child nodes stood for the questions just deleted.
+            this.Nodes.Clear();
 
             DataRow[] drs = TDBA.DS.Tables["tests"].Select("id = " + id);
             if (drs.Length == 1)
@@ -136,11 +100,10 @@
             TDBA.DS.Tables["tests"].Rows.Add(dr);
             TDBA.Save2DB();
 
-            // After the file is saved, the id the row received is read back and copied into Name
-            // and Tag, so the node matches its new row.
+            // After the file is saved, the id the row received is read back and the label, Name,
+            // Tag and image keys are set from it, so the node matches its new row.
             this.id = int.Parse(dr["id"].ToString());
-            this.Name = id.ToString();
-            Tag = "T"+this.id.ToString();
+            ApplyToNode();
         }
 
         public TestQuestion[] GetQuestions()
@@ -158,5 +121,63 @@
 
             return questions;
         }
+
+        /// <summary>
+        /// Rereads the row for the current id and rebuilds the question children. Returns false
+        /// and leaves the node as it is when no such row exists.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!LoadRow(this.id))
+                return false;
+
+            RefreshQuestions();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the child nodes with one plain node per question of this test, in the order
+        /// GetQuestions returns them. A test that is not stored yet gets no children.
+        /// </summary>
+        public void RefreshQuestions()
+        {
+            this.Nodes.Clear();
+            if (this.id < 0)
+                return;
+
+            TestQuestion[] rtq = GetQuestions();
+            for (int i = 0; i < rtq.Length; i++)
+            {
+                TreeNode tn = new TreeNode();
+                tn.Text = rtq[i].question;
+                tn.Tag = "Q" + rtq[i].id.ToString();
+                tn.ImageKey = "q";
+                tn.SelectedImageKey = "q";
+                this.Nodes.Add(tn);
+            }
+        }
+
+        private bool LoadRow(int id)
+        {
+            DataRow[] drs = TDBA.DS.Tables["tests"].Select("id = " + id);
+            if (drs.Length != 1)
+                return false;
+
+            DataRow dr = drs[0];
+            this.id = id;
+            this.parent_node = int.Parse(dr["parent_node"].ToString());
+            this.txt = dr["txt"].ToString();
+            ApplyToNode();
+            return true;
+        }
+
+        private void ApplyToNode()
+        {
+            this.Text = this.txt;
+            this.Name = this.id.ToString();
+            Tag = "T" + this.id.ToString();
+            ImageKey = "t";
+            SelectedImageKey = "t";
+        }
     }
 }
